There is currently no way to find out what a multi-type money purchase will cost except by making it. The handler works out the price while it is already raising counts, and since each amount is capped at warehouse capacity, a caller who multiplies out the requested amounts gets the wrong figure. Please let other code ask for the total price in money code "2" for a set of amounts before buying. Asking must change nothing, and the figure must follow the same capping and rounding as the purchase. Purchases themselves must behave as they do today.

The price of a purchase exists only inside the loop in Handle. Each pass looks up the storage money type, finds the warehouse capacity, works out afterBuy as the part that fits, and adds the result of GetBuyPrice to the running cost. The same pass then checks the funds and calls OnNext on the money count. Price and side effect are interleaved, so nobody can have the first without the second.

Recomputing the price elsewhere is harder than it looks, because the charge depends on capacity. Take a holding of 80, a request for 50 and a capacity of 100. Then have is 130, the capped value is 100, and afterBuy is 20. A screen that prices the full 50 would show a cost for 30 units that are never bought or charged. Any second copy of this arithmetic would need the same capacity lookup, including the rule that a type with no warehouse resource is uncapped, and would drift as soon as one side changed.

So I want one place that prices a single entry, used both by the purchase and by a new public query. GetEntryCost takes the money type and the requested count, returns the unrounded price, and hands back the capped count through an out parameter. Handle adds the returned price to cost and passes the capped count to OnNext. In the example, the present lines price 20 units and set the count to 100; the new ones also price 20 and set 100. GetTotalCost walks the same kind of entries, ignores the capped count and returns only the sum, so for that one entry it gives the price of 20 units, rounded up, and the holding stays at 80.

Rounding needs care. The running cost is a float, and the price checked against the player's money is CeilToInt of the running total, not a sum of rounded entries. If two entries came to 2.4 and 1.3, the total is 3.7 and the price is 4, whereas rounding each one would give 3 plus 2, or 5. GetTotalCost therefore keeps a float sum and rounds up once at the end. The deduction after the loop should use that same rounding, which is worth confirming when this goes in.

I considered a preview flag on the command that would make Handle stop short of the changes. That would mix two meanings into one boolean result and still leave no natural way to return a number. A static method suits this better: EsrvConnection registers the handler with its parameterless constructor, and a caller that only wants a price should not need that instance or a command. Taking an IEnumerable of string and int pairs matches what the loop already reads from buyMoneyCommand.Values.

The query does not look at whether the player can pay. A price is useful precisely when it is too high, since the caller may want to show the shortfall, so the affordability check stays in Handle alone. Other odd inputs follow the purchase: a holding of 120 against a capacity of 100 still gives an afterBuy of minus 20, and an unknown money type still fails on the storage lookup result. I leave both as they are, because the aim is a figure that agrees with the purchase, not a new set of rules.

One difference does exist. Handle raises a count before pricing the next entry, while the query leaves every count alone. If the same type came twice, say 15 and 15 with 80 held and room for 100, the purchase would price 15 and then 5, but the query would price 15 twice. Values is probably keyed by money type, so this should not arise there, but the parameter type permits it and the method comment should say that each type is expected once.

The storage lookup moves into GetEntryCost, so it now runs once per entry instead of once per purchase; GetStorage is probably a plain accessor, and these sets are small. A test should pin down that the query leaves all counts untouched, that its figure equals what a following purchase deducts for a capped and an uncapped type together, that fractional prices are rounded only once, and that an empty set costs 0.

@@ -1,7 +1,8 @@
 /*
  * Buys amounts of several money types with money code "2". Each amount is capped at its warehouse
  * capacity, and only the part that fits is charged. Costs add up across entries, and the final
- * total is deducted once after the loop.
+ * total is deducted once after the loop. GetTotalCost gives that total in advance, without
+ * buying anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,25 +27,15 @@
 			}
 
 			var userInfo = UserInfo.GetUserInfo();
-			var storage = ServerData.Storage.GetStorage();
 
 			float cost = 0;
 			foreach ( KeyValuePair<string, int> value in buyMoneyCommand.Values)
 			{
 				var moneyType = value.Key;
-				var needCount = value.Value;
+				var moneyInfo = userInfo.Money.FirstOrDefault(money => money.Code == moneyType);
 
-				var storageMoneyType = storage.MoneyTypes.Values.FirstOrDefault(money => money.Code == Assets.Scripts.Common.Utils.ToInt(moneyType));
-				var warehouseResource = userInfo.GetWarehouseResource(storageMoneyType.Code.ToString());
-				// A type with no warehouse resource is treated as uncapped.
-				var moneyCapacity = warehouseResource != null ? warehouseResource.Capacity : float.MaxValue;
-				var moneyInfo = userInfo.Money.FirstOrDefault(money => money.Code == moneyType);
-				var have = moneyInfo.Count.CurrentValue + needCount;
-
-				// afterBuy is the amount that fits: holding 80 with 50 requested and capacity 100
-				// gives have 130, capped at 100, so afterBuy is 20.
-				var afterBuy = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Min(moneyCapacity, have) - moneyInfo.Count.CurrentValue);
-				cost += userInfo.GetBuyPrice(2, storageMoneyType.Code, ServerData.MoneyType.GetCostInGems(storageMoneyType, afterBuy));
+				int cappedCount;
+				cost += GetEntryCost(moneyType, value.Value, out cappedCount);
 
 				var priceMoney = new UserInfo.MoneyCount(false, 2.ToString(), UnityEngine.Mathf.CeilToInt(cost));
 				// The check uses the running total, so it covers every entry so far. On failure,
@@ -53,7 +44,7 @@
 				if (userInfo.CheckEnoughMoney(priceMoney))
 				{
 					// Sets the capped value, matching the amount that is charged.
-					moneyInfo.Count.OnNext(UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Min(moneyCapacity, have)));
+					moneyInfo.Count.OnNext(cappedCount);
 				}
 				else
 				{
@@ -67,5 +58,40 @@
 		}
 
 		#endregion
+
+		// Total price in money code "2" for buying these amounts now. Changes nothing and does not
+		// check whether the player can pay. Each money type is expected once, because every entry
+		// is priced against the count held now.
+		public static int GetTotalCost(IEnumerable<KeyValuePair<string, int>> values)
+		{
+			float cost = 0;
+			foreach (KeyValuePair<string, int> value in values)
+			{
+				int cappedCount;
+				cost += GetEntryCost(value.Key, value.Value, out cappedCount);
+			}
+			// Rounded once over the whole sum, like the price checked in Handle.
+			return UnityEngine.Mathf.CeilToInt(cost);
+		}
+
+		// Unrounded price of one entry. cappedCount is the count held once the entry is bought.
+		private static float GetEntryCost(string moneyType, int needCount, out int cappedCount)
+		{
+			var userInfo = UserInfo.GetUserInfo();
+			var storage = ServerData.Storage.GetStorage();
+
+			var storageMoneyType = storage.MoneyTypes.Values.FirstOrDefault(money => money.Code == Assets.Scripts.Common.Utils.ToInt(moneyType));
+			var warehouseResource = userInfo.GetWarehouseResource(storageMoneyType.Code.ToString());
+			// A type with no warehouse resource is treated as uncapped.
+			var moneyCapacity = warehouseResource != null ? warehouseResource.Capacity : float.MaxValue;
+			var moneyInfo = userInfo.Money.FirstOrDefault(money => money.Code == moneyType);
+			var have = moneyInfo.Count.CurrentValue + needCount;
+			cappedCount = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Min(moneyCapacity, have));
+
+			// afterBuy is the amount that fits: holding 80 with 50 requested and capacity 100
+			// gives have 130, capped at 100, so afterBuy is 20.
+			var afterBuy = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Min(moneyCapacity, have) - moneyInfo.Count.CurrentValue);
+			return userInfo.GetBuyPrice(2, storageMoneyType.Code, ServerData.MoneyType.GetCostInGems(storageMoneyType, afterBuy));
+		}
 	}
 }
